In the shop status panel, the state icon sections for an item take up more height than their icons need. When the last row of added-state icons is exactly full, which includes every set that fits on one row without a stun icon, an empty row follows and pushes the removed-state section down. Each section should occupy only the rows it fills, with every icon staying where it is now.

Both icon loops move to a new row straight after drawing the icon that fills the current one. The counter `i` starts at 1, goes up after each icon, and once it exceeds `s2` the code resets `x` and advances `y`, whether or not another icon is coming. After the loop, `y` advances by `height` again to leave the section. When the last icon lands in the last column, both advances happen and a whole row is left empty.

Take three added states, no stun icon, `s2` of 3 and `c` of 1. After the third icon `i` is 4, so `y` moves by `height`, then moves by `height` again: one row of icons costs two. Ten icons in two rows of five cost three. With the new lines the section ends at `y + c * height`, so the costs are one and two. In the removed-state section a single full row costs `WLH + height` today and only `height` afterwards. That section closes the method, so its surplus probably shows nowhere on screen at present, but the `y` handed back is still wrong, and I want both sections to follow the same rule.

I could keep the counter and wrap only when something follows, but the stun icon makes that condition awkward: in the added-state section it is drawn outside the loop and may need the wrap that the last state icon triggers. Computing each position from the icon's index avoids the question. Icon `u` goes in column `u % s2` and row `u / s2`, and `x` and `y` stay at the section's top left until it is finished. The stun icon is simply the last of `maxspell` icons, so its index is `maxspell - 1`.

Existing positions must survive this. With two states plus stun and `s2` of 3, the stun icon sits 52 pixels right of the first icon today, and `2 % 3 * 26` gives the same. With `s2` of 2 the second state fills the row, so the stun icon starts the next one, which index 2 also yields. When the last row is only partly filled, the final `y` is the same as before. The rows stay `height` apart for added states and `WLH` apart for removed ones; the label offset uses `WLH` in both, so the effect label is not quite centred over several rows, but that is a separate matter of appearance that I leave alone.

Advancing by `c` relies on `c` being the number of rows actually filled. That holds if it is the smallest count that fits and `s2` is the icon total divided by it, rounded up, which should be confirmed against the search that sets them. A test should pin the `y` after each section for a full single row, two full rows and a partly filled last row, plus the stun icon's position both beside the last state and at the start of a new row.

@@ -200,30 +200,20 @@
                 // The label is centred vertically against the c icon rows.
                 draw_text_now(x, y + (c - 1) * WLH / 2, width, WLH, Vocab.effect, 0);
                 x += remainlength;
-                int i = 1;
                 for (int u = 0; u < item.plus_state_set.Length; u++)
                 {
                     // State ids are 1-based, hence j - 1 into data_states.
                     int j = item.plus_state_set[u], k = Globals.data_states[j - 1].icon_index;
-                    draw_icon(k, x, y);
-                    i++;
-                    x += 26;
-                    // After s2 icons, x returns to the indent past the label and y moves down a
-                    // row.
-                    if (i > s2)
-                    {
-                        x = lx + remainlength;
-                        y += height;
-                        i = 1;
-                    }
-                }
-                // Drawn at the position after the last state icon, which may be the start of a new
-                // row.
+                    // Each row holds s2 icons, and rows are height apart.
+                    draw_icon(k, x + u % s2 * 26, y + u / s2 * height);
+                }
+                // The stun icon is the last of the maxspell icons, and may start a new row.
                 if(item.stun>0)
-                    draw_icon(item.stun + 975, x,y);
-                // Restores x so later sections start at the left margin.
+                    draw_icon(item.stun + 975, x + (maxspell - 1) % s2 * 26, y + (maxspell - 1) / s2 * height);
+                // Restores x so later sections start at the left margin, and moves y past the c
+                // icon rows.
                 x = lx;
-                y += height;
+                y += c * height;
             }
 
             if (item.minus_state_set.Length > 0)
@@ -240,22 +230,14 @@
                 }
                 draw_text_now(x, y + (c - 1) * WLH / 2, width, WLH, Vocab.removes, 0);
                 x += remainlength;
-                int i = 1;
                 for (int u = 0; u < item.minus_state_set.Length; u++)
                 {
                     int j = item.minus_state_set[u], k = Globals.data_states[j - 1].icon_index;
-                    draw_icon(k, x, y);
-                    i++;
-                    x += 26;
-                    if (i > s2)
-                    {
-                        x = lx + remainlength;
-                        y += WLH;
-                        i = 1;
-                    }
+                    // Rows are WLH apart here.
+                    draw_icon(k, x + u % s2 * 26, y + u / s2 * WLH);
                 }
                 x = lx;
-                y += height;
+                y += (c - 1) * WLH + height;
             }
         }
 
